The zoom control stops zooming out at a fixed scale of 0.1, and zooming in never stops. A host showing a large drawing may need to go below 0.1, and one showing a small bitmap wants a ceiling before the content turns into a few giant pixels.

Let the host set both the lower and the upper limit. A new limit should apply to the current scale at once. The lower limit wins if the two cross, and a limit that is not a usable positive scale should be refused. Hosts that set nothing must see today's behaviour: 0.1 and no ceiling.

The whole policy on scale sits in one expression in the ContentScale setter: Math.Max(MinContentScale, value), where MinContentScale is a private constant of 0.1. This gives a floor that nobody outside the class can move, and no ceiling at all. Assigning 0.02 yields 0.1, while assigning 5000 yields 5000, which goes straight into ScaleX and ScaleY.

A host could limit the value itself before assigning it, but only in the upward direction. It would also have to repeat that check in every handler that zooms, and it still could not get below 0.1. The control already owns the lower bound, so it is the natural owner of the upper one too, and the setter is the single point where both can be enforced.

I make the limits two ordinary public properties, MinContentScale and MaxContentScale, backed by fields. ContentScale and the offsets are plain CLR properties over fields, so dependency properties for the limits alone would be out of step with their neighbours. Attribute syntax in XAML works for plain properties of type double. The constant is private, so I can rename it to DefaultMinContentScale and give the public property the obvious name. No outside code can be relying on the constant.

The defaults have to preserve what hosts get now. The lower field starts at 0.1 and the upper one at double.PositiveInfinity. Math.Min of infinity and any number returns that number, so the inner step has no effect until someone sets a ceiling. With nothing configured, 0.02 still becomes 0.1 and 5000 still stays 5000. With a ceiling of 8, the same 5000 becomes 8; with a floor of 0.01, the same 0.02 is kept as 0.02.

The limits can cross, even if only for a moment. Suppose a host goes from the range 0.1 to 1 to the range 2 to 8 and sets the floor first. For one statement the floor is 2 and the ceiling is 1. Throwing there would force callers to think about assignment order, which is unpleasant in code and worse in markup. Instead I put Math.Max on the outside, so the lower limit wins. In that sequence, starting from a scale of 1, the floor assignment gives 2 and the ceiling assignment leaves it at 2. Setting the ceiling first leaves the scale at 1, and the floor then brings it to 2, so both orders end in the same place. Math.Clamp is no help here, because it throws when the bounds cross and older .NET Framework targets lack it.

Values that make no sense as a limit are a different matter. The fixed 0.1 exists so that the scale never reaches 0 or turns negative, and opening it up must not lose that guarantee. A floor of 0 would allow a scale of 0, and ZoomAboutPoint divides by the scale. So each setter throws ArgumentOutOfRangeException for zero and for negative numbers. Writing the test as !(value > 0) also catches NaN, which a plain value <= 0 would let through. The floor must be finite as well, since an infinite floor would force an infinite scale. For the ceiling, infinity is legitimate and simply means there is none.

A limit that only affected the next assignment would leave the control outside its own range until the user happened to zoom. Each limit setter therefore assigns the current scale back through ContentScale, which limits it and updates the transform. If the scale is 4 and the ceiling drops to 2, the scale is 2 immediately. The offsets are left alone, so the content point at the top left stays there, exactly as when a host assigns ContentScale directly. Raising the ceiling again does not bring the 4 back, because the control remembers the scale in force and not the one once asked for.

ZoomAboutPoint needs no change in its arithmetic. It assigns the requested scale and then computes the offsets from ContentScale, not from its own parameter, so a limited scale still keeps the focus in place. Take a focus X of 100, an offset X of 50 and a scale of 4, which puts the focus at screen position 200. A request for 20 today gives an offset of 100 - 200 / 20 = 90. With a ceiling of 8 the offset becomes 100 - 200 / 8 = 75, and (100 - 75) * 8 is 200 again. I add a short comment there, since replacing ContentScale with the parameter would look like a harmless tidy-up and would break this, and I mention the limits in the method's summary.

Tests should pin the defaults first: 0.02 gives 0.1 and 5000 passes through. After that come a ceiling applied by assignment and by a later change of limit, crossed limits resolving to the lower one, and rejection of 0, negative numbers and NaN on both properties and of infinity on the floor only.

The most valuable case is the zoom about a point that hits the ceiling, checking that the focus keeps its screen position. A repeated zoom request at the ceiling should also leave the offsets where they are, within rounding, because the scale no longer changes.

@@ -14,9 +14,9 @@
     public class ZoomAndPanControl : ContentControl
     {
         /// <summary>
-        /// Zooming out stops here, so the scale never reaches 0 or turns negative.
+        /// Zooming out stops here unless the host sets another MinContentScale.
         /// </summary>
-        private const double MinContentScale = 0.1;
+        private const double DefaultMinContentScale = 0.1;
 
         private readonly TranslateTransform translateTransform = new TranslateTransform();
         private readonly ScaleTransform scaleTransform = new ScaleTransform();
@@ -24,6 +24,8 @@
         private double contentScale = 1.0;
         private double contentOffsetX;
         private double contentOffsetY;
+        private double minContentScale = DefaultMinContentScale;
+        private double maxContentScale = double.PositiveInfinity;
 
         public ZoomAndPanControl()
         {
@@ -46,14 +48,57 @@
             }
         }
 
+        /// <summary>
+        /// The scale of the content. A value outside MinContentScale and MaxContentScale is
+        /// replaced by the nearer limit.
+        /// </summary>
         public double ContentScale
         {
             get { return contentScale; }
             set
             {
-                contentScale = Math.Max(MinContentScale, value);
+                // The lower limit is applied last, so it wins if the limits cross.
+                contentScale = Math.Max(minContentScale, Math.Min(maxContentScale, value));
                 scaleTransform.ScaleX = contentScale;
                 scaleTransform.ScaleY = contentScale;
+            }
+        }
+
+        /// <summary>
+        /// Zooming out stops at this scale. It must be finite and above 0, so the scale never
+        /// reaches 0 or turns negative. It wins over a lower MaxContentScale. The current scale is
+        /// adjusted at once; the offsets stay.
+        /// </summary>
+        public double MinContentScale
+        {
+            get { return minContentScale; }
+            set
+            {
+                // Written this way round to refuse NaN as well.
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lower scale limit must be finite and above 0.");
+                }
+                minContentScale = value;
+                ContentScale = contentScale;
+            }
+        }
+
+        /// <summary>
+        /// Zooming in stops at this scale. It must be above 0; positive infinity, the default,
+        /// means no limit. The current scale is adjusted at once; the offsets stay.
+        /// </summary>
+        public double MaxContentScale
+        {
+            get { return maxContentScale; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The upper scale limit must be above 0.");
+                }
+                maxContentScale = value;
+                ContentScale = contentScale;
             }
         }
 
@@ -79,13 +124,15 @@
 
         /// <summary>
         /// Sets the scale and moves the offset so that contentZoomFocus (in content units) stays
-        /// at the same place on screen.
+        /// at the same place on screen. The scale is limited in the same way as ContentScale, and
+        /// the focus stays in place then too.
         /// </summary>
         public void ZoomAboutPoint(double newContentScale, Point contentZoomFocus)
         {
             double screenX = (contentZoomFocus.X - ContentOffsetX) * ContentScale;
             double screenY = (contentZoomFocus.Y - ContentOffsetY) * ContentScale;
 
+            // The scale may be limited here, so the offsets use ContentScale, not newContentScale.
             ContentScale = newContentScale;
 
             ContentOffsetX = contentZoomFocus.X - screenX / ContentScale;
